The button backgrounds this factory builds give a disabled button no look of its own: the fill or border is drawn exactly as for an enabled one, so users cannot tell from the background that a tap will do nothing. Let whoever creates the factory choose an opacity for disabled buttons, from 0 to 1, which fades the primary button's fill and the secondary button's border while the button is disabled. The secondary fill stays as it is. Values outside that range should be rejected. A factory created without arguments must keep producing today's backgrounds.

The factory's job is to turn style attributes into a finished button background. For the primary button it builds one inset rectangle from fillColor and cornerRadius. For the secondary button it builds one inset rectangle from borderColor, backgroundColor, borderWidth and cornerRadius. In both cases that single drawable is the whole resting appearance, and the ripple only adds something while the button is pressed, focused or hovered.

The missing look for disabled buttons follows directly from that. The content is made from one colour set and nothing in it depends on the enabled state, so a disabled button gets the same fill or border as an enabled one. The ripple's colour does not help either, because the helper's own comment says ColorStateList.ValueOf gives the same colour for every state. Any difference has to come from the content drawable.

The platform already has the right tool for this. A StateListDrawable holds several drawables and shows the first one whose state set matches the view, and the view passes its state on to a stateful background, through the RippleDrawable to its content. So I can add one entry for "not enabled" and a wildcard entry for everything else. Order matters: the wildcard matches every state, so it must come second or the disabled entry is never chosen.

I considered setting the alpha on the whole disabled drawable instead of fading a colour. That would also fade the secondary button's white fill, letting whatever lies behind show through, and it relies on a child keeping its own alpha inside a container that manages alpha too. Computing a faded colour and handing it to the same shape helpers avoids both concerns. For the secondary button I therefore fade only borderColor and pass backgroundColor through unchanged.

Another route would be a new style attribute next to the existing corner radius and colour ones. That needs a resource declaration outside this class, and every style that wants a value other than the fallback would have to set it. The disabled opacity is more naturally one decision for the whole app, so it belongs where the factory is created. Setup registers the factory as a singleton with new PostLollipopDrawableFactory(), which is the one place where an app would choose the value.

That call must keep compiling and keep its result. I keep an explicit parameterless constructor that passes 1, and I treat 1 as "no separate disabled look". In that case no state list is created at all and the content handed to the ripple is the same inset drawable as now, not an equivalent one in an extra wrapper. The secondary button's ripple mask is built separately from the content and does not need to change.

Take a primary button with an opaque fill of 0xFF3366CC. Today it is drawn with that colour whether the button is enabled or not. With an opacity of 0.38 the alpha becomes 255 × 0.38 = 96.9, rounded to 97, so the disabled fill is 0x613366CC while the enabled fill stays 0xFF3366CC. With the parameterless constructor both states still show 0xFF3366CC.

Scaling the existing alpha, rather than overwriting it, matters for styles that already use a translucent colour. A border with alpha 128 and an opacity of 0.5 becomes alpha 64. If I simply set the alpha to half of full, it would come out at about 128 and the disabled border would look no different from the enabled one. Red, green and blue are carried over untouched.

The range check needs some care. An opacity of 0 is legitimate and makes the faded part fully transparent, and 1 is the neutral value, so both ends are allowed. Anything below 0 or above 1 can give an alpha outside the byte range, so it throws ArgumentOutOfRangeException at construction, where the mistake is easy to find, and not later when a button is drawn. I write the condition as the negation of the valid range so that NaN is refused as well, since a plain "less than 0 or greater than 1" test would let it through.

I wrap each variant in its own inset before combining them, so GetInsetDrawable keeps receiving exactly the kind of shape it receives now. Its parameter type is probably general enough to take a state list, but there is no need to depend on that. Both variants then have the same insets, corner radius and border width, so switching between enabled and disabled should not move or resize anything. The button's text colour is not part of a background and remains the business of whoever styles the button.

Tests should pin down three things. With the parameterless constructor, the ripple's content is not a state list. With an opacity such as 0.38, setting a state without the enabled flag selects the faded variant, and setting one with it selects the normal variant, for both button kinds. And the constructor accepts 0 and 1 but throws for -0.1, 1.1 and NaN. These need Android drawables, so they probably belong in a device or emulator test, apart from the constructor checks.

@@ -3,7 +3,8 @@
  * style's attributes, with fallbacks when an attribute is absent. Each public method swaps a style
  * id of 0 for an inherited default style, then reads the attributes and recycles the TypedArray.
  * It wraps a rounded shape from inherited helpers in an inset, and finally wraps that in a
- * RippleDrawable tinted with a pressed color.
+ * RippleDrawable tinted with a pressed color. A factory created with a disabled opacity below 1
+ * also gives each background a faded variant that shows while the button is disabled.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,32 @@
 {
     public class PostLollipopDrawableFactory : AbstractDrawableFactory
     {
+        private readonly float _disabledOpacity;
+
+        /// <summary>
+        /// Creates a factory whose backgrounds look the same for enabled and disabled buttons.
+        /// </summary>
+        public PostLollipopDrawableFactory() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose backgrounds fade while the button is disabled. The opacity goes
+        /// from 0 (fully transparent) to 1 (no separate disabled look).
+        /// </summary>
+        public PostLollipopDrawableFactory(float disabledOpacity)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(disabledOpacity >= 0f && disabledOpacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(disabledOpacity), "The opacity must be between 0 and 1.");
+            }
+
+            _disabledOpacity = disabledOpacity;
+        }
+
+        private bool HasDisabledLook => _disabledOpacity < 1f;
+
         public override Drawable GetPrimaryButtonBackground(Context context, int styleID)
         {
             if (styleID == 0)
@@ -45,7 +72,13 @@
             // every read above.
             styledAttributes.Recycle();
 
-            var drawable = GetInsetDrawable(context, GetSolidRectangleDrawable(fillColor, cornerRadius));
+            Drawable drawable = GetInsetDrawable(context, GetSolidRectangleDrawable(fillColor, cornerRadius));
+
+            if (HasDisabledLook)
+            {
+                var disabledDrawable = GetInsetDrawable(context, GetSolidRectangleDrawable(GetDisabledColor(fillColor), cornerRadius));
+                drawable = GetContentWithDisabledState(drawable, disabledDrawable);
+            }
 
             // A null mask clips the ripple to the content drawable's shape, while the pressed
             // color tints the ripple.
@@ -79,13 +112,41 @@
             var pressedBackgroundColor = new Color(ContextCompat.GetColor(context, Resource.Color.GRAY1));
             var pressedBorderColor = new Color(ContextCompat.GetColor(context, Resource.Color.BROWN2));
 
-            var drawable = GetInsetDrawable(context, GetDrawableWithBorder(borderColor, backgroundColor, borderWidth, cornerRadius));
+            Drawable drawable = GetInsetDrawable(context, GetDrawableWithBorder(borderColor, backgroundColor, borderWidth, cornerRadius));
+
+            if (HasDisabledLook)
+            {
+                // Only the border fades; the fill stays as it is so nothing behind shows through.
+                var disabledDrawable = GetInsetDrawable(context, GetDrawableWithBorder(GetDisabledColor(borderColor), backgroundColor, borderWidth, cornerRadius));
+                drawable = GetContentWithDisabledState(drawable, disabledDrawable);
+            }
+
             // Passed as the ripple mask, where only its shape and alpha matter, so the ripple
             // stays inside the rounded outline while the pressed border color supplies the
             // ripple's color.
             var pressedDrawable = GetDrawableWithBorder(pressedBackgroundColor, pressedBackgroundColor, borderWidth, cornerRadius);
 
             return GetRippleDrawable(pressedBorderColor, drawable, pressedDrawable);
+        }
+
+        // Scales the color's own alpha, so a color that is already translucent fades further.
+        private Color GetDisabledColor(Color color)
+        {
+            var alpha = (int)Math.Round(color.A * _disabledOpacity);
+
+            return Color.Argb(alpha, color.R, color.G, color.B);
+        }
+
+        private Drawable GetContentWithDisabledState(Drawable enabledContent, Drawable disabledContent)
+        {
+            var content = new StateListDrawable();
+
+            // The first matching entry wins, so the empty set, which matches every state, comes
+            // last. A negated attribute id means that the state must be off.
+            content.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledContent);
+            content.AddState(new int[] { }, enabledContent);
+
+            return content;
         }
 
         /// <summary>
